Scatter symbols on this wheel block should loop together, but only the first scatter of a spin is sure to finish its appear animation. One that lands shortly afterwards is pushed into the loop partway through appearing. Scatters on a wheel that has been cleared or turned into the fish wild also keep being told to loop until the next spin.

Let every scatter finish appearing before it joins the shared loop at the next round, still in step. Drop a wheel's scatters from the loop when that wheel is cleared or rewritten, and let nothing keep looping once no scatters remain, a new spin is prepared or the controller is torn down.

The scatter loop runs from a single coroutine. SyncPlayScatterLoopAnima waits one m_ScatterAppearAnimaClip length, then repeats forever: it calls PlayScatterLoopAnima on everything in m_ScatterSymbolLoopAnimaList and waits one m_ScatterLoopAnimaClip length. PlayWheelStopAnimaPrefab adds each scatter's animator to that list and starts the coroutine for the first one of the spin, guarded by m_bPlayScatterLoopAnima.

The appear wait therefore happens once and is measured from the first scatter only. Wheels halt one after another, so a second scatter normally lands later than the first. It goes straight into the list, and the next round picks it up however far its appear animation has got. The existing remark in PlayWheelStopAnimaPrefab says the loop should wait until the scatters have appeared, and the code does not deliver that for any scatter but the first.

Suppose the appear clip is 1.0 second and the loop clip is 2.0 seconds. Scatter A lands at time 0 and scatter B lands at 0.8. Under the present lines the coroutine wakes at about 1.0 and starts both loops, so B is interrupted 0.2 seconds into appearing. With the new behaviour, A starts alone at about 1.0. B is ready at 1.8 and joins at about 3.0, when A begins its second round, and from then on the two stay in step.

The second problem is that nothing leaves the list during a spin. ChangeWheelToFishWild and ClearAnima take down a wheel's visible animation prefabs, yet neither touches the scatter list, which by its own comment is emptied only in OnPrepareSpinFinish. Take the same clips with A on wheel 0 and B on wheel 2, and call ClearAnima(0) at 1.5. Today A's animator is still told to play at 3.0, 5.0 and so on, although its prefab has been hidden. Afterwards only B gets those calls.

What a loop call does to a hidden prefab depends on G74_ScatterSymbolLoopAnima and on how prefabs are pooled. It is probably harmless in some cases and a stray animation in others. If a prefab is reused after a clear, there is a further catch: the animator is still listed, so the duplicate check skips it and its fresh appear animation gets no wait at all. Removing the entry at the moment of clearing settles both cases without relying on how hiding works.

To fix both, each list entry has to carry more than the animator. I keep the wheel it landed on and the time it landed in a small private class, ScatterLoopInfo. I record the landing time and not a precomputed ready time, so the appear clip is still read inside the coroutine as it is today, and a missing clip reference does not start failing inside PlayWheelStopAnimaPrefab. Time.time is the right clock because WaitForSeconds also follows scaled time, so slowing the game down affects both alike.

I consider keeping the opening WaitForSeconds and adding only a readiness check inside the round. That is fragile: if the wait resumes a rounding error before the computed landing age reaches the clip length, the first scatter fails the check and sits out a whole loop. So the coroutine asks each frame whether anyone is ready, and switches to waiting a full loop length only after it has started at least one. The per-frame check is confined to stretches where nobody is ready, and the list it walks is short.

Another option is to restart everybody as soon as a late scatter becomes ready. That would get B looping sooner, but it would cut A's loop in the middle, which swaps one visible jump for another. A third is to hold the loop until every scatter has appeared, but then early scatters would stand still while later wheels are still landing. Joining at the next round leaves running loops alone. Its cost is that a late scatter may rest for up to one loop length after appearing, which I accept.

The coroutine's lifetime gets simpler too. The boolean exists to start the loop once per spin, while a leftover coroutine from an earlier spin is stopped only when the next scatter arrives. If a spin brings none, the old loop keeps waking up over an empty list. I let m_SyncPlayScatterLoopAnimaCoroutine carry that state alone: null means no loop is active. OnPrepareSpin stops the loop at the very point where it resets the flag today, so the first scatter of each spin still starts a new one.

Dropping a wheel's scatters can also empty the list in the middle of a spin. In that case I stop the loop and null the field, so a scatter landing later in the same spin starts a fresh loop with its own appear wait. If other scatters remain, the running round is left as it is and they keep their rhythm. DeInitialFinish unhooks the events today but leaves the coroutine alone, so I stop the loop and empty the list there as well.

Removal works per wheel and not per cell. Both public methods go over all of a wheel's visible cells, so one call at the top of each is enough, and it needs no assumption about how the sorted index passed to PlayWheelStopAnimaPrefab lines up with the indices those loops use. Calling it before the loop also means the animator is out of the list before its prefab is hidden.

Some behaviour has to stay put. The duplicate check remains, so playing the stop prefab again for an animator already listed neither adds it twice nor resets its landing time; resetting could postpone the loop indefinitely if such calls repeat. Prefabs without the component are still ignored. Public signatures are unchanged, and the buoy callback is not involved. A lone scatter still begins looping about one appear length after it lands.

A play-mode test with short clips should pin down the timing: two scatters landing less than one appear length apart, with the second receiving no loop call before its own appear time has passed and then being called in the same frame as the first. A second case should clear one of two scatter wheels and check that only the other is called afterwards. A third should clear the only scatter wheel, land a new scatter in the same spin and expect it to loop after its appear time.

The comments need care because several describe the old arrangement. The file header speaks of one coroutine per spin, the list comment says later scatters join the next cycle, and the coroutine summary says it stops only through PlayWheelStopAnimaPrefab. All of these become false, as does the remark above the scatter branch, so I reword them along with the behaviour. I also describe the scatter removal on both public methods, since code calling them may care about it.

@@ -2,9 +2,10 @@
  * Drives per-symbol presentation for a slot wheel block. InitialFinish hooks the block's
  * prepare-spin and single-wheel-stopped events, and DeInitialFinish unhooks them. As each wheel
  * halts, it plays stop sounds for feature and scatter symbols. Stop prefabs for buoys go to a
- * callback, and scatter prefabs are collected so one coroutine per spin can replay all their loop
- * animations in step. ChangeWheelToFishWild and ClearAnima let outside code rewrite or clear one
- * wheel's visible cells, dropping the recorded symbols and their animation prefabs.
+ * callback, and scatter prefabs are collected so one coroutine can replay their loop animations in
+ * step. A scatter joins that loop only after its own appear clip has run, and leaves it when its
+ * wheel is rewritten or cleared. ChangeWheelToFishWild and ClearAnima let outside code rewrite or
+ * clear one wheel's visible cells, dropping the recorded symbols and their animation prefabs.
  */
 using System.Collections;
 using System;
@@ -31,26 +32,44 @@
         private readonly int m_iScatterSymbolId = 2;	// 特色(Scatter)
 
         /// <summary>
+        /// One scatter taking part in the shared loop: its animator, the wheel it landed on and the
+        /// scaled game time at which it landed.
+        /// </summary>
+        private class ScatterLoopInfo
+        {
+            public readonly G74_ScatterSymbolLoopAnima m_LoopAnima;
+            public readonly int m_iWheelIndex;
+            public readonly float m_fLandTime;
+
+            public ScatterLoopInfo(G74_ScatterSymbolLoopAnima _LoopAnima, int _iWheelIndex, float _fLandTime)
+            {
+                m_LoopAnima = _LoopAnima;
+                m_iWheelIndex = _iWheelIndex;
+                m_fLandTime = _fLandTime;
+            }
+        }
+
+        /// <summary>
         /// Receives the wheel index and prefab transform each time a buoy symbol's stop prefab
         /// plays. When null, the buoy prefab is not forwarded.
         /// </summary>
         public Action<int, Transform> m_GetBuoySymbol;
 
         /// <summary>
-        /// Scatter loop animators gathered in the current spin. The list is cleared in
-        /// OnPrepareSpinFinish, and the sync coroutine re-reads it every cycle, so scatters that
-        /// land later join the next cycle.
-        /// </summary>
-        private List<G74_ScatterSymbolLoopAnima> m_ScatterSymbolLoopAnimaList = new List<G74_ScatterSymbolLoopAnima>();
-        /// <summary>
-        /// Set by the first scatter prefab of a spin and reset in OnPrepareSpin, so the sync
-        /// coroutine is started once per spin.
-        /// </summary>
-        private bool m_bPlayScatterLoopAnima;
+        /// Scatters gathered in the current spin. A wheel's entries are dropped when that wheel is
+        /// rewritten or cleared, and the whole list is cleared in OnPrepareSpinFinish. The sync
+        /// coroutine re-reads it every cycle, so a scatter that lands later joins the first cycle
+        /// that starts after its own appear clip has run.
+        /// </summary>
+        private List<ScatterLoopInfo> m_ScatterSymbolLoopAnimaList = new List<ScatterLoopInfo>();
         [SerializeField]
         private AnimationClip m_ScatterAppearAnimaClip;
         [SerializeField]
         private AnimationClip m_ScatterLoopAnimaClip;
+        /// <summary>
+        /// The sync coroutine, or null while no scatter loop is active. The first listed scatter
+        /// starts it, and StopScatterLoopAnima stops it and resets this to null.
+        /// </summary>
         private Coroutine m_SyncPlayScatterLoopAnimaCoroutine;
 
 		protected override void InitialFinish()
@@ -63,6 +82,8 @@
         {
             m_WheelBlockControllerEx.Event_PrepareSpin -= OnPrepareSpin;
             m_WheelBlockControllerEx.Event_SingleWheelStopped -= PlayFeatureSymbolSound;
+            StopScatterLoopAnima();
+            m_ScatterSymbolLoopAnimaList.Clear();
         }
 
         protected override void OnPrepareSpinFinish()
@@ -72,7 +93,7 @@
 
        	private void OnPrepareSpin()
 		{
-            m_bPlayScatterLoopAnima = false;
+            StopScatterLoopAnima();
         }
 
         private void PlayFeatureSymbolSound(int _iWheelCtrlIndex, int _iWheelIndex, SymbolEx[] _SortedSymbolAry)
@@ -98,8 +119,14 @@
         }
 
         //-----Public-----//
+        /// <summary>
+        /// Puts the fish wild in the wheel's visible center and the empty symbol in its other
+        /// visible cells. Scatters that landed on this wheel leave the shared loop.
+        /// </summary>
         public void ChangeWheelToFishWild(int _iWheelIndex)
         {
+            RemoveScatterLoopAnimaOfWheel(_iWheelIndex);
+
             int _iVisibleEndIndex = m_WheelBlockControllerEx.WheelAry[_iWheelIndex].VisibleSymbolAmount + m_WheelBlockControllerEx.WheelAry[_iWheelIndex].OutOfTopSymbolAmount;
             // With OutOfTopSymbolAmount 1, the center is 1 + 1 = 2. Of visible cells 1 to 3, cell
             // 2 becomes the fish wild and cells 1 and 3 get the empty symbol.
@@ -131,10 +158,12 @@
 
         /// <summary>
         /// Hides every visible cell's prefab without first checking that one exists, and leaves the
-        /// symbols themselves unchanged.
+        /// symbols themselves unchanged. Scatters that landed on this wheel leave the shared loop.
         /// </summary>
         public void ClearAnima(int _iWheelIndex)
         {
+            RemoveScatterLoopAnimaOfWheel(_iWheelIndex);
+
             int _iVisibleEndIndex = m_WheelBlockControllerEx.WheelAry[_iWheelIndex].VisibleSymbolAmount + m_WheelBlockControllerEx.WheelAry[_iWheelIndex].OutOfTopSymbolAmount;
             for (int i = m_WheelBlockControllerEx.WheelAry[_iWheelIndex].OutOfTopSymbolAmount; i < _iVisibleEndIndex; i++)
             {
@@ -152,46 +181,87 @@
                     m_GetBuoySymbol(_iWheelIndex, _PrefabTform);
                 }
             }
-            //播放Scatter停輪後動畫 等所有Scatter都出現時再播放Loop動畫
+            //播放Scatter停輪後動畫 每個Scatter播完自己的出現動畫後 於下一輪加入Loop動畫
             if(_iSymbolId == m_iScatterSymbolId)
             {
                 G74_ScatterSymbolLoopAnima _ScatterSymbolLoopAnima = _PrefabTform.GetComponent<G74_ScatterSymbolLoopAnima>();
-                // Prefabs without the component are ignored, and the Exists check keeps the same
-                // animator from being listed twice.
-                if (_ScatterSymbolLoopAnima != null && !m_ScatterSymbolLoopAnimaList.Exists(_TempScatterSymbolLoopAnima => _TempScatterSymbolLoopAnima == _ScatterSymbolLoopAnima))
-                {
-                    m_ScatterSymbolLoopAnimaList.Add(_ScatterSymbolLoopAnima);
-                    if (!m_bPlayScatterLoopAnima)
-                    {
-                        m_bPlayScatterLoopAnima = true;
-                        // Stops a coroutine left over from an earlier spin before starting the new
-                        // one, so only one sync loop runs.
-                        if (m_SyncPlayScatterLoopAnimaCoroutine != null)
-                        {
-                            StopCoroutine(m_SyncPlayScatterLoopAnimaCoroutine);
-                        }
-                        m_SyncPlayScatterLoopAnimaCoroutine = StartCoroutine(SyncPlayScatterLoopAnima());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// First waits one appear clip length so the scatter can finish appearing. It then loops
-        /// without end: every listed animator starts its loop at the same moment, and each round
-        /// waits one loop clip length. It stops only through StopCoroutine in
-        /// PlayWheelStopAnimaPrefab or when Unity halts this behaviour's coroutines.
+                // Prefabs without the component are ignored.
+                if (_ScatterSymbolLoopAnima != null)
+                {
+                    AddScatterLoopAnima(_iWheelIndex, _ScatterSymbolLoopAnima);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each round starts the loop of every scatter that has finished appearing at the same
+        /// moment, then waits one loop clip length. While no scatter is ready it checks again on
+        /// the next frame. It stops only through StopScatterLoopAnima or when Unity halts this
+        /// behaviour's coroutines.
         /// </summary>
         private IEnumerator SyncPlayScatterLoopAnima()
         {
-            yield return new WaitForSeconds(m_ScatterAppearAnimaClip.length);
             while (true)
             {
-                for (int i = 0; i < m_ScatterSymbolLoopAnimaList.Count; i++)
-                {
-                    m_ScatterSymbolLoopAnimaList[i].PlayScatterLoopAnima();
-                }
-                yield return new WaitForSeconds(m_ScatterLoopAnimaClip.length);
+                if (PlayReadyScatterLoopAnima())
+                {
+                    yield return new WaitForSeconds(m_ScatterLoopAnimaClip.length);
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the loop of each listed scatter whose appear clip, counted from its own landing,
+        /// has run its length. Returns false when none was ready.
+        /// </summary>
+        private bool PlayReadyScatterLoopAnima()
+        {
+            bool _bPlayed = false;
+            for (int i = 0; i < m_ScatterSymbolLoopAnimaList.Count; i++)
+            {
+                if (Time.time - m_ScatterSymbolLoopAnimaList[i].m_fLandTime >= m_ScatterAppearAnimaClip.length)
+                {
+                    m_ScatterSymbolLoopAnimaList[i].m_LoopAnima.PlayScatterLoopAnima();
+                    _bPlayed = true;
+                }
+            }
+            return _bPlayed;
+        }
+
+        private void AddScatterLoopAnima(int _iWheelIndex, G74_ScatterSymbolLoopAnima _LoopAnima)
+        {
+            // An animator that is already listed keeps its first landing time.
+            if (m_ScatterSymbolLoopAnimaList.Exists(_TempScatterLoopInfo => _TempScatterLoopInfo.m_LoopAnima == _LoopAnima))
+            {
+                return;
+            }
+            m_ScatterSymbolLoopAnimaList.Add(new ScatterLoopInfo(_LoopAnima, _iWheelIndex, Time.time));
+            if (m_SyncPlayScatterLoopAnimaCoroutine == null)
+            {
+                m_SyncPlayScatterLoopAnimaCoroutine = StartCoroutine(SyncPlayScatterLoopAnima());
+            }
+        }
+
+        private void RemoveScatterLoopAnimaOfWheel(int _iWheelIndex)
+        {
+            m_ScatterSymbolLoopAnimaList.RemoveAll(_TempScatterLoopInfo => _TempScatterLoopInfo.m_iWheelIndex == _iWheelIndex);
+            // With nothing left to play, the next scatter starts a new loop of its own.
+            if (m_ScatterSymbolLoopAnimaList.Count == 0)
+            {
+                StopScatterLoopAnima();
+            }
+        }
+
+        private void StopScatterLoopAnima()
+        {
+            if (m_SyncPlayScatterLoopAnimaCoroutine != null)
+            {
+                StopCoroutine(m_SyncPlayScatterLoopAnimaCoroutine);
+                m_SyncPlayScatterLoopAnimaCoroutine = null;
             }
         }
     }
